A Gamma can send consecutive Doppelgangers out of the very same spawn point, because each spawn picks its point with no regard to the last one. Level designers need a per-foe option to prevent such repeats where another point is allowed. Existing levels should play as before.

LaunchParticle draws one index at random from the `_point` entry for the current rotation state and stores the matching object in `_nextSpawnPoint`. Each draw is independent, so nothing steers it away from the point used last. Suppose the entry is {2, 5} and the last spawn used `_pointsSpawn[5]`: the present draw returns 5 again half the time. With short lists the clones can then come out of one spot several times in a row, and the other points the designer placed there go unused.

I want this as a public bool on the component, beside the spawn lists it affects, and false by default. A plain public bool shows up in the inspector like the neighbouring arrays, and with it off the draw covers the full entry exactly as now, so existing scenes keep their behaviour. No extra memory of the last spawn is needed: when LaunchParticle starts, `_nextSpawnPoint` still holds the previous choice, since it is overwritten only after the draw. I filter the entry first and draw once from what remains. Redrawing until the result differs would be shorter, but it would never end when the entry holds a single point.

With the option on, {2, 5} after `_pointsSpawn[5]` always gives 2, so a two-point entry strictly alternates; that is a visible consequence designers should expect. With {1, 2, 5} the draw is between 1 and 2. An entry of just {5} leaves nothing after filtering, so the full entry is used and 5 repeats, which beats losing the spawn. After a rotation the previous point may not be in the new entry at all, and then nothing is filtered out. On the first spawn `_nextSpawnPoint` is unset, which also excludes nothing.

I compare the spawn objects rather than the indexes, so two indexes that refer to the same object count as one point. An index listed several times to make it likelier keeps its weight among the remaining ones. A test should pin down the two-point alternation, the single-point fallback, and that with the option off every listed point can still be drawn, including the previous one.

@@ -88,6 +88,11 @@
     /// state.
     /// </summary>
     public PointRotation[] _listPoints;
+    /// <summary>
+    /// When set, a spawn does not reuse the previous spawn point, unless the current rotation state
+    /// allows no other one.
+    /// </summary>
+    public bool _avoidSameSpawnPoint = false;
     private GameObject _particleSpawn;
     private GameObject particle_prefab;
     private GameObject _nextSpawnPoint;
@@ -355,7 +360,18 @@
     {
             // rotController.GetRotationState() must be a valid index into _listPoints, and each
             // stored value a valid index into _pointsSpawn.
-            int rand = _listPoints[rotController.GetRotationState()]._point[Random.Range(0, _listPoints[rotController.GetRotationState()]._point.Length)];
+            int[] points = _listPoints[rotController.GetRotationState()]._point;
+            if (_avoidSameSpawnPoint)
+            {
+                // _nextSpawnPoint still holds the point of the previous spawn here, or null before
+                // the first one.
+                int[] otherPoints = System.Array.FindAll(points, p => _pointsSpawn[p] != _nextSpawnPoint);
+                if (otherPoints.Length > 0)
+                {
+                    points = otherPoints;
+                }
+            }
+            int rand = points[Random.Range(0, points.Length)];
             _nextSpawnPoint = _pointsSpawn[rand];
             _particleSpawn.transform.position = new Vector3(_nextSpawnPoint.transform.position.x, _nextSpawnPoint.transform.position.y, -5f);
             _particleSpawn.transform.parent = Bibliotheque.bibliotheque["level"].transform;
